A scan record can already arrive without a weight, a freight or a scan time, but nothing in the contract type helps anyone who works with a whole batch of records. Whoever wants the batch's total weight, total freight or the period it covers has to write the loop and the missing-value handling again, and it is easy to get wrong without noticing. Let the record type answer these questions for a set of records, and make it clear how many records had no weight or no freight. The message format must stay exactly as it is.

The record type holds one scan, and its three measured values, GoodsWeight, Freight and ScanTime, are all nullable. The header comment says why: a value left out of a message shows up as null rather than as zero or DateTime.MinValue, and callers must check HasValue before they use it. That rule is sound for one record. It becomes a chore, and a trap, once somebody looks at several records together, and batches are how these records travel: the collection scan form builds a List of them, and the insert operation takes such a list.

The trap comes from how nullable arithmetic behaves in C#. Take three records with weights 1.5, null and 2.25. Reading the plain property and adding into a nullable total gives null, because one missing operand wipes out the sum. Falling back to zero for each missing value gives 3.75, which is a usable number but looks just like the total of a batch where every parcel was weighed. Neither result tells the reader that one record has no weight.

Scan times have a similar problem. A comparison between a null and a real DateTime is simply false, so a loop that starts from a null earliest time and only asks whether the next one is smaller never moves off null. A loop that starts from DateTime.MinValue does find the latest time but can never find the earliest, and it brings back the very sentinel the nullable property is meant to avoid.

I want the rule about missing values to live next to the properties it concerns, so I am adding three static methods to the class: SumGoodsWeight, SumFreight and GetScanTimeRange. The two sums return a plain decimal and hand back, through an out parameter, how many records had no value. For the example weights, SumGoodsWeight returns 3.75 and sets missingCount to 1. The caller can show the total with a warning, or refuse the batch, and that decision stays with the caller.

For times I return the earliest and latest as two nullable out values. Three records scanned at 09:10, not at all, and at 08:45 on the same day give first as 08:45 and last as 09:10, whatever order they come in. If no record has a time, both stay null, so the absence of a range is expressed in the same way as the absence of a single scan time. I do not count missing times here, because an earliest and latest time are still true statements about the records that do have one, whereas a total that silently skips parcels is misleading.

I considered making totals part of the data itself, as extra members on the record or as a separate summary contract. I reject that because it would alter what goes over the wire, and a total does not belong to a single scan anyway. Serialization here is opt-in: the class carries DataContractAttribute and the properties that travel are marked with DataMemberAttribute. Static methods without that mark are not serialized, so existing messages keep their shape and I need no new contract version.

The methods take IEnumerable of the record type rather than List. The form's existing list can be passed as it is, and so can an array or a filtered sequence. This needs System.Collections.Generic, which I import. I stay with plain foreach loops instead of LINQ: the nullable Sum in LINQ also skips nulls without saying how many, so I would need a second pass for the count, and it may need an assembly reference I would have to check for in the project.

Some edges are worth settling. An empty batch gives a total of 0 with a missing count of 0, while a batch of three records that all lack a weight gives 0 with a count of 3, so those two cases can be told apart. A weight of exactly zero is a present value: it adds nothing and is not counted as missing. A null sequence or a null element still fails with a NullReferenceException, which I accept, since hiding such a record would undo the point of reporting gaps. DateTime comparison ignores the Kind of the value, so a batch that mixes local and UTC times would be ordered by clock reading only; records from one form probably share one kind.

Callers that exist today notice nothing. The form sets the properties from converted row values and session data, and those getters and setters do not change. A client that works from a generated proxy instead of this assembly would not get the static methods, because a service description carries only data; the form appears to use the type directly, but that still has to be checked. The header comment also gains a sentence about the batch methods.

Tests should pin down the mixed case for weight and for freight, with both the total and the count checked, and the difference between an empty batch and one where every value is missing. For times, I would check an unordered batch with a gap, a single record where first equals last, and a batch with no times at all. One more test should serialize a record and confirm that the output holds only the marked members.

@@ -2,12 +2,15 @@
  * Holds one scan record as a WCF data contract built on D_ObjectBase, with each property a direct
  * get/set over a private field marked as a data member. Weight, freight and scan time are
  * nullable, so a value left out of a message arrives as null rather than zero or
- * DateTime.MinValue, and callers must check HasValue before using them. Its CLR namespace is
+ * DateTime.MinValue, and callers must check HasValue before using them. Static methods total the
+ * weight and freight of a batch of records and find its scan time range, leaving out missing
+ * values; they are not data members and do not affect the message. The CLR namespace is
  * Common.DataContract.Exp, which differs in case from the one used by MisNewopercostlistObject, so
  * the default contract namespaces of the two classes differ too.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Common.DataContract.Exp
 {
@@ -20,6 +23,24 @@
         {
             get { return _GoodsWeight; }
             set { _GoodsWeight = value; }
+        }
+
+        /// <summary>
+        /// Adds up the weight of the given records. Records without a weight are left out of
+        /// the total and counted in missingCount.
+        /// </summary>
+        public static decimal SumGoodsWeight(IEnumerable<MisCollectionObject> records, out int missingCount)
+        {
+            decimal total = 0m;
+            missingCount = 0;
+            foreach (MisCollectionObject record in records)
+            {
+                if (record.GoodsWeight.HasValue)
+                    total += record.GoodsWeight.Value;
+                else
+                    missingCount++;
+            }
+            return total;
         }
 
         string _SortAreaCode;
@@ -38,6 +59,24 @@
             set { _Freight = value; }
         }
 
+        /// <summary>
+        /// Adds up the freight of the given records. Records without a freight are left out of
+        /// the total and counted in missingCount.
+        /// </summary>
+        public static decimal SumFreight(IEnumerable<MisCollectionObject> records, out int missingCount)
+        {
+            decimal total = 0m;
+            missingCount = 0;
+            foreach (MisCollectionObject record in records)
+            {
+                if (record.Freight.HasValue)
+                    total += record.Freight.Value;
+                else
+                    missingCount++;
+            }
+            return total;
+        }
+
         string _WorkCode;
         [DataMemberAttribute]
         public string WorkCode
@@ -52,6 +91,25 @@
         {
             get { return _ScanTime; }
             set { _ScanTime = value; }
+        }
+
+        /// <summary>
+        /// Finds the earliest and the latest scan time of the given records. Records without a
+        /// scan time are left out; both results are null when no record has one.
+        /// </summary>
+        public static void GetScanTimeRange(IEnumerable<MisCollectionObject> records, out DateTime? first, out DateTime? last)
+        {
+            first = null;
+            last = null;
+            foreach (MisCollectionObject record in records)
+            {
+                if (!record.ScanTime.HasValue)
+                    continue;
+                if (!first.HasValue || record.ScanTime.Value < first.Value)
+                    first = record.ScanTime;
+                if (!last.HasValue || record.ScanTime.Value > last.Value)
+                    last = record.ScanTime;
+            }
         }
 
 
